The location content controller always loads the UI scene called "FishingUI" on top of itself, and it does this on its own in both Awake and LoadScene. A location cannot use a different UI scene, for example a variant for a tutorial lake. A setup that wants to bring in the UI later cannot stop the automatic load either. A mistyped or unbuilt scene name should give a clear error instead of a handler that never fires.

Wanted: a per-location UI scene name that defaults to today's "FishingUI", and a switch that turns off the automatic load. With the switch off, the UI is loaded later through a public `LoadUIScene(game, userInfo)` call. With both left at their defaults, behaviour stays exactly as it is now.

Right now the controller loads its UI in two places. Awake checks `finishedLoading`. If it is still false, Awake logs that the content arrived before the fishing UI, registers a "GameSceneLoaded" handler through `SceneLoadHelper.RunOnLoad` with a null save game and a fresh dictionary holding only `ContentKey -> this`, and then calls `SceneManager.LoadScene("FishingUI", LoadSceneMode.Additive)`. LoadScene does the same without the log message, but it writes `ContentKey` into the caller's own `userInfo` and passes the real save game. Both copies hard-code the string "FishingUI", and neither can be told to hold back.

That is the gap. The scene name belongs to a location's setup, but it is baked into the code twice. There is also no way for a scene to say "do not pull in the UI yet". A harness that wants the lake without the overlay has no choice. So does a flow that must put something else in place before the UI exists. The duplication also means any change to how the UI is brought in has to be made twice, and the two copies can drift apart.

I want three things. First, a serialized `UISceneName` field whose default is a new constant, `DefaultUISceneName = "FishingUI"`, so every existing scene keeps loading exactly what it loads today. Second, a serialized `LoadUIAutomatically` bool that defaults to true. Third, one public method, `LoadUIScene(SaveGame game, Dictionary<string, object> userInfo)`, that holds the shared logic. It writes the controller into `userInfo` under `ContentKey`, registers the load handler and loads the configured scene additively. Awake and LoadScene both call it, and an outside caller can call it when automatic loading is off.

I considered two other designs. One is a single string field where a blank value means "do not load". I prefer a separate bool, because an empty string is easy to produce by accident in the inspector and would then silently drop the UI. The other is a protected virtual hook that subclasses override. That pushes a simple per-scene setting into code, when the controller's other knobs (`Weather`, `WaterConditions`, the object references) are already plain public fields set in the editor.

The shared method returns early if `finishedLoading` is already true. This keeps the current rule that nothing happens after `FinishedLoading`, even when the method is called from outside. The method also checks `Application.CanStreamedLevelBeLoaded(UISceneName)` before doing anything. Once the name is editable, a typo or a scene missing from the build becomes a realistic mistake. Today Unity's `LoadScene` would just report that it cannot load the scene, and the handler would already be registered with probably nothing ever firing "GameSceneLoaded". With the check, the method logs an error naming the scene and registers nothing. That new early return applies only to names that could not have loaded anyway, so the default "FishingUI" path is unaffected as long as that scene is in the build, which it must be today.

The calling sites keep their current shape. In Awake the guard becomes `!finishedLoading && LoadUIAutomatically`, and the existing log message stays inside it. The call is `LoadUIScene(null, new Dictionary<string, object>())`. The method puts `ContentKey` into that fresh dictionary, so the handler gets the same one-entry dictionary as before. In LoadScene the guard becomes `LoadUIAutomatically`, because the finished check now lives in the method. The existing comment about writing into the caller's dictionary moves to the method's documentation, since that is where the write happens. The method does not replace a null `userInfo`. LoadScene already required a non-null, writable dictionary, and I am not changing that contract.

Example one, a scene with default settings whose content finishes Awake before the lake controller calls `FinishedLoading`. Today this logs "Location content loaded before fishing UI. Loading UI manually", registers the handler with `(null, { content: controller })` and loads "FishingUI" additively. With the new fields at `UISceneName = "FishingUI"` and `LoadUIAutomatically = true`, the same message is logged, the handler gets a dictionary whose only entry is `content -> controller`, and "FishingUI" is loaded additively. The outcome is identical.

Example two, a scene whose inspector sets `UISceneName` to a misspelled "FishingUi" that is not in the build. Today that setting does not exist, and "FishingUI" is always loaded. With the new lines, Awake logs the manual-loading message. `LoadUIScene` then finds the name unloadable, logs "UI scene 'FishingUi' cannot be loaded; location content will have no UI" as an error and returns before registering the handler. With `LoadUIAutomatically` cleared instead, neither Awake nor LoadScene touches the UI. Something else must call `LoadUIScene` with a save game and a dictionary.

One caller builds the controller at runtime with `root.AddComponent<LocationContentController>()` and then assigns its references. Field initializers run before Awake, so such a component gets `UISceneName = "FishingUI"` and `LoadUIAutomatically = true` even though nothing sets them. It therefore behaves as it does now. The lake controller's reads of `GameplayContent`, `Camera3D`, `FishingLine` and the rest, and its call to `FinishedLoading`, are untouched. All public names stay as they are; the only public surface added is the new constant, the two fields and the method.

The header comment at the top currently says the controller loads "the FishingUI scene additively". That is no longer exactly true, so I am rewording it to name the configurable scene, its default and the opt-out. A test should pin down several things. With defaults, both Awake and LoadScene register the handler with `ContentKey` set and request "FishingUI". With `LoadUIAutomatically` false, neither requests a scene. After `FinishedLoading`, a direct `LoadUIScene` call does nothing. An unloadable name logs an error and leaves `userInfo` without a `ContentKey` entry.

@@ -3,7 +3,8 @@
  * below-water objects and the line glow with the water transition, preloads the underwater state
  * and posts LoadedNotification with itself. Until FinishedLoading is called, both Awake and
  * LoadScene register a GameSceneLoaded load handler with this controller under ContentKey, then
- * load the FishingUI scene additively.
+ * load the UI scene named by UISceneName (FishingUI by default) additively. Clearing
+ * LoadUIAutomatically leaves that to a later call of LoadUIScene.
  */
 using System.Collections.Generic;
 using Rebar.Util;
@@ -14,6 +15,7 @@
 {
     public const string LoadedNotification = "LocationContentSceneLoaded";
     public const string ContentKey = "content";
+    public const string DefaultUISceneName = "FishingUI";
 
     public GameObject GameplayContent;
     public Camera Camera3D;
@@ -29,6 +31,16 @@
 
     public WeatherSettings Weather;
     public WaterConditionsSettings WaterConditions;
+
+    /// <summary>
+    /// Name of the UI scene loaded additively on top of this content until FinishedLoading is called.
+    /// </summary>
+    public string UISceneName = DefaultUISceneName;
+
+    /// <summary>
+    /// When false, neither Awake nor LoadScene loads the UI scene; call LoadUIScene to load it later.
+    /// </summary>
+    public bool LoadUIAutomatically = true;
 
     private bool finishedLoading = false;
 
@@ -49,12 +61,9 @@
     {
         base.LoadScene(game, userInfo);
 
-        if (!finishedLoading)
+        if (LoadUIAutomatically)
         {
-            // Writes into the caller's userInfo, so that dictionary must be non-null and writable.
-            userInfo[ContentKey] = this;
-            SceneLoadHelper.RunOnLoad("GameSceneLoaded", game, userInfo);
-            SceneManager.LoadScene("FishingUI", LoadSceneMode.Additive);
+            LoadUIScene(game, userInfo);
         }
     }
 
@@ -68,12 +77,11 @@
 
         NotificationCenter.DefaultCenter.PostNotification(NotificationName, this);
 
-        if (!finishedLoading)
+        if (!finishedLoading && LoadUIAutomatically)
         {
             // Awake passes a null save game and a new dictionary holding only this controller.
             Debug.Log("Location content loaded before fishing UI. Loading UI manually");
-            SceneLoadHelper.RunOnLoad("GameSceneLoaded", null, new Dictionary<string, object> { { ContentKey, this } });
-            SceneManager.LoadScene("FishingUI", LoadSceneMode.Additive);
+            LoadUIScene(null, new Dictionary<string, object>());
         }
 
         if (Overlay.ActiveOverlay)
@@ -82,6 +90,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Registers the GameSceneLoaded load handler with this controller under ContentKey and loads
+    /// the scene named by UISceneName additively. Does nothing once FinishedLoading has been called.
+    /// Writes into the caller's userInfo, so that dictionary must be non-null and writable.
+    /// </summary>
+    public void LoadUIScene(SaveGame game, Dictionary<string, object> userInfo)
+    {
+        if (finishedLoading)
+        {
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(UISceneName))
+        {
+            Debug.LogError("UI scene '" + UISceneName + "' cannot be loaded; location content will have no UI");
+            return;
+        }
+
+        userInfo[ContentKey] = this;
+        SceneLoadHelper.RunOnLoad("GameSceneLoaded", game, userInfo);
+        SceneManager.LoadScene(UISceneName, LoadSceneMode.Additive);
+    }
 
     /// <summary>
     /// The empty override keeps the base Update from running.
